On the all-site task page, the job list and open detail refresh themselves whenever a job on the current page is still running, and each change redraws the page while someone is reading it. There is no way to stop this, and nothing says whether the page is updating at all. Add a checkbox labelled "自动刷新" to the page header, on by default, with a short status beside it giving the number of running jobs on the page. Unchecking pauses automatic updates; checking again catches up right away. A pause lasts for one visit. Subaccount mode stays as it is.

The timer handler on _taskRefresh holds the whole polling routine today. On each tick it returns early if the page is hidden, not in global mode, unauthorized or busy, or if no job in _model.Jobs counts as running. Otherwise it serializes JobTotal, the jobs and the detail, awaits RefreshGlobalTasksAsync, serializes again, and calls Render when the two strings differ.

That is sensible for someone who wants a live list, and awkward for someone inspecting one job. Any change in any job on the page redraws everything, and none of the conditions is under the user's control. The page also gives no hint of what the timer is doing: a list with nothing running is silently left alone, and it looks the same as one that is being watched.

I want one control and one line of text. The control is a checkbox, because the state is plainly on or off and its label can name the thing itself. The text sits next to it and reports how many jobs on the page are running, which is exactly the condition that decides whether a tick does any work. Without that count, a checked box on a finished page would promise updates that never come.

The place to honour the pause is the early return, not the timer. Stopping _taskRefresh when the box is cleared would work as well, but then every place that starts the timer would have to know about the pause. The Loaded handler is one such place, and there may be others in the rest of the class. One more condition in the existing guard covers them all, at the cost of a tick that returns immediately.

Resuming should not leave the user waiting for the next tick, so the routine needs a second caller. I move the handler's body into a method, PollRunningJobs, and let both the tick and the checkbox call it. The click handler does not need to branch: it refreshes the caption and then calls the method, which returns at once if the box has just been cleared.

Two callers bring a new risk. A user who clicks the box several times quickly could send a request per resume while the first is still waiting, and I cannot assume that RefreshGlobalTasksAsync sets Busy. A flag set before the await and cleared in a finally block prevents that, and an exception cannot leave it stuck. It also means that a tick arriving during a slow request is skipped instead of starting another; the following tick takes over, so nothing is lost.

The subtle case is a pause made while a request is already out. It is tempting to check the box again after the await and skip the redraw, but that would be a mistake. By then the model already holds the new data, and the next poll would take its first snapshot from that data, see no difference, and leave the old rows on screen. So the check after the await stays as it is, on _visible and the snapshot comparison only. A request in flight finishes and draws, and the pause applies from the next one.

Take a page with three jobs, two of which IsRunningJob accepts. Under the present lines every tick on a visible, authorized, idle page goes to the server, whatever the user prefers. Under the new lines the header reads "本页 2 个任务进行中" and the ticks behave the same while the box is checked. Once it is cleared, the text becomes "已暂停  ·  本页 2 个任务进行中" and the ticks return before the first snapshot. Checking it again calls RefreshGlobalTasksAsync immediately, provided the model is not busy.

Now take a page where all three jobs are finished. Today the tick returns because Any finds nothing, and the user is told nothing. With the change the count is 0, the tick still returns, and the header says "本页没有进行中的任务，暂不刷新". I deliberately keep that condition: polling finished pages would be a different decision about server load, and this feature only makes the existing rule visible.

A pause should not outlive the visit. If the framework keeps the page instance, a box cleared an hour ago would still be cleared on return, and the list would quietly go stale. OnNavigatedTo already resets the job status filter when it enters global mode, so checking the box again there fits. This is also why I listen to Click and not to Checked: setting IsChecked from code raises Checked, which would start a poll in the middle of navigation, while Click comes only from the user.

The controls are built in code, like the form fields the class already creates that way, and added to HeaderActions once, after InitializeComponent. Their panel starts collapsed and is shown only in global mode with authorization, so subaccount mode does not gain a visible element. CreateButton is collapsed in global mode, so the two should not compete for the same space, though how the header looks with the panel in it is still worth checking on screen.

The caption has to follow the list, so Render updates it along with the other global-mode controls. A poll that finds a difference calls Render, and a poll that finds none cannot have changed the count, because the jobs are part of the snapshot. Toggling the box does not go through Render, so the click handler updates the caption itself. The text is green only when polling is really active, and muted when it is paused or has nothing to watch.

The wording goes into a small static function of the pause state and the count, which makes it the easiest part to test. Its four results should be pinned: paused with 0 and with 2 running jobs, and active with the same two counts. The count itself should come from the same property that the guard uses, so that the text and the behaviour cannot drift apart.

On the page itself, a test should confirm that a cleared box sends no request on a tick, and that checking it sends one without a tick. It should also confirm that a second call during a pending request sends nothing, that a pause during a pending request still lets the changed data be drawn, and that entering global mode again finds the box checked. The last two matter most, because a later tidy-up could easily break them without anyone noticing.

@@ -3,7 +3,8 @@
  * modes sharing one view model. The constructor wires up the page's lifecycle. Loaded resumes
  * reads, loads data and balance, then starts a timer that polls running jobs. Unloaded bumps the
  * generation counter, cancels reads and previews, disposes preview leases, and clears caches and
- * panels. Refresh and RefreshDetail run a model action and then redraw. Render rebuilds
+ * panels. PollRunningJobs does the timer's work unless the user has paused it with the header
+ * checkbox. Refresh and RefreshDetail run a model action and then redraw. Render rebuilds
  * visibility, sizing and text from model state plus the _drawerOpen and _taskView flags. Static
  * helpers format cents, statuses and badges.
  */
@@ -46,6 +47,30 @@
     /// "等待同步".
     /// </summary>
     private DateTimeOffset? _syncedAt;
+    /// <summary>
+    /// True while PollRunningJobs waits for the server, so a timer tick and a resumed checkbox
+    /// never have two polls open at once.
+    /// </summary>
+    private bool _pollInFlight;
+    /// <summary>
+    /// Checked while running jobs may be polled. Clearing it pauses polling until it is checked
+    /// again or global task mode is entered anew.
+    /// </summary>
+    private readonly CheckBox _autoRefreshBox = new() { Content = "自动刷新", IsChecked = true, MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Says whether polling is active, paused or has nothing to watch.
+    /// </summary>
+    private readonly TextBlock _autoRefreshText = Text("", 12);
+    /// <summary>
+    /// Holds the text and the checkbox; collapsed until RenderAutoRefresh shows it in global mode.
+    /// </summary>
+    private readonly StackPanel _autoRefreshPanel = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 12,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed
+    };
     private bool _drawerOpen;
     private string _drawerTab = "quota";
     private readonly TextBox _createName = new() { Header = "名称" };
@@ -61,6 +86,13 @@
         _previewCache = new(AppPaths.RootDirectory); _previewLeases = new(StringComparer.OrdinalIgnoreCase); _previewLife = new();
         InitializeComponent();
         _ready = true;
+        // The auto-refresh controls join the header once; RenderAutoRefresh decides when they show.
+        ToolTipService.SetToolTip(_autoRefreshBox, "本页有进行中的任务时自动更新列表与详情，取消勾选可暂停。");
+        _autoRefreshPanel.Children.Add(_autoRefreshText);
+        _autoRefreshPanel.Children.Add(_autoRefreshBox);
+        HeaderActions.Children.Add(_autoRefreshPanel);
+        // Click comes only from the user, so checking the box from code does not start a poll.
+        _autoRefreshBox.Click += async (_, _) => await ToggleAutoRefresh();
         // Keeps the detail panel 36 px narrower than its surface; widths of 36 or less are
         // skipped, so MaxWidth never becomes zero or negative.
         JobDetailSurface.SizeChanged += (_, _) => { if (JobDetailSurface.ActualWidth > 36) JobDetailPanel.MaxWidth = JobDetailSurface.ActualWidth - 36; };
@@ -68,20 +100,7 @@
         // every size change.
         SizeChanged += (_, _) => { if (_drawerOpen) DrawerColumn.Width = new GridLength(DrawerWidth); AdaptWorkspace(); };
         _model.PropertyChanged += (_, _) => UpdateLoadingState();
-        _taskRefresh.Tick += async (_, _) =>
-        {
-            // Polling is skipped when the page is hidden, not in global mode, unauthorized or
-            // busy, or when no job on the current page is running.
-            if (!_visible || !_model.GlobalTasks || !_model.Authorized || _model.Busy ||
-                !_model.Jobs.Any(j => IsRunningJob(j.Data))) return;
-            // Serialized snapshots of totals, jobs and detail are compared before and after the
-            // refresh, so Render runs only when something changed. _visible is checked again
-            // because the page may unload during the await.
-            var before = JsonSerializer.Serialize(new { _model.JobTotal, Jobs = _model.Jobs.Select(j => j.Data), _model.Detail });
-            await _model.RefreshGlobalTasksAsync();
-            if (_visible && before != JsonSerializer.Serialize(new { _model.JobTotal, Jobs = _model.Jobs.Select(j => j.Data), _model.Detail }))
-                Render();
-        };
+        _taskRefresh.Tick += async (_, _) => await PollRunningJobs();
         Unloaded += (_, _) =>
         {
             // Bumping _generation on unload makes it differ from any value captured before
@@ -120,6 +139,8 @@
             // user.
             _taskView = true; _model.JobStatus = ""; _rendering = true; JobStateBox.SelectedIndex = 0; _rendering = false;
             MemberSearchBox.PlaceholderText = "搜索名称或邮箱";
+            // A pause lasts for one visit, so a forgotten one does not leave the next visit stale.
+            _autoRefreshBox.IsChecked = true;
         }
     }
     private void UpdateLoadingState()
@@ -173,6 +194,65 @@
     /// means a different job list.
     /// </summary>
     private string JobListScope => $"{_model.Selected?.Data.Id}|{_model.JobPage}|{_model.JobSearch}|{_model.JobKind}|{_model.JobStatus}|{_model.JobDays}";
+    /// <summary>
+    /// Number of jobs on the current page that are still running; polling has work to do only
+    /// when it is above 0.
+    /// </summary>
+    private int RunningJobCount => _model.Jobs.Count(j => IsRunningJob(j.Data));
+    /// <summary>
+    /// Totals, jobs and detail as one string, compared before and after a poll.
+    /// </summary>
+    private string TaskSnapshot() => JsonSerializer.Serialize(new { _model.JobTotal, Jobs = _model.Jobs.Select(j => j.Data), _model.Detail });
+    /// <summary>
+    /// Refreshes the global job list once. Called on every timer tick and when the user resumes
+    /// auto-refresh.
+    /// </summary>
+    private async Task PollRunningJobs()
+    {
+        // Polling is skipped when the page is hidden, not in global mode, unauthorized or busy,
+        // when an earlier poll is still waiting, when the user has paused it, or when no job on
+        // the current page is running.
+        if (!_visible || !_model.GlobalTasks || !_model.Authorized || _model.Busy ||
+            _pollInFlight || _autoRefreshBox.IsChecked != true || RunningJobCount == 0) return;
+        _pollInFlight = true;
+        try
+        {
+            // Render runs only when something changed. _visible is checked again because the page
+            // may unload during the await. The checkbox is not: the model already holds the new
+            // data, so the next poll would see no difference and the change would stay undrawn.
+            var before = TaskSnapshot();
+            await _model.RefreshGlobalTasksAsync();
+            if (_visible && before != TaskSnapshot()) Render();
+        }
+        finally { _pollInFlight = false; }
+    }
+    private async Task ToggleAutoRefresh()
+    {
+        RenderAutoRefresh();
+        // After a pause this returns at once; after a resume it catches up without waiting for
+        // the next tick.
+        await PollRunningJobs();
+    }
+    private void RenderAutoRefresh()
+    {
+        _autoRefreshPanel.Visibility = _model.GlobalTasks && _model.Authorized ? Visibility.Visible : Visibility.Collapsed;
+        var paused = _autoRefreshBox.IsChecked != true;
+        var running = RunningJobCount;
+        _autoRefreshText.Text = AutoRefreshCaption(paused, running);
+        // Green marks active polling only; paused and nothing to watch are both muted.
+        _autoRefreshText.Foreground = !paused && running > 0 ? Green : Muted;
+    }
+    /// <summary>
+    /// Status beside the checkbox; with 2 running jobs it is "本页 2 个任务进行中", prefixed with
+    /// "已暂停" during a pause.
+    /// </summary>
+    private static string AutoRefreshCaption(bool paused, int running) => (paused, running) switch
+    {
+        (true, 0) => "已暂停",
+        (true, _) => $"已暂停  ·  本页 {running} 个任务进行中",
+        (false, 0) => "本页没有进行中的任务，暂不刷新",
+        _ => $"本页 {running} 个任务进行中"
+    };
     private async Task SelectTask(JobRow item, bool force = false)
     {
         if ((!_model.GlobalTasks && _model.Busy) || !_visible) return;
@@ -260,6 +340,7 @@
             OwnerAccountPaging.Visibility = _model.GlobalTasks ? Visibility.Visible : Visibility.Collapsed;
             OwnerAccountPageText.Text = $"第 {_model.Page} 页";
             OwnerAccountPrevious.IsEnabled = _model.Page > 1; OwnerAccountNext.IsEnabled = _model.HasNext;
+            RenderAutoRefresh();
             if (_taskView)
             {
                 RenderMembers();
